The provider places each config entry in a typed collection only when its runtime type exactly matches one of the known kinds. An entry whose exact type matches none of them, such as a subclass of a known config kind or a kind the provider does not sort, ends up only in All. All also ignores Target. A caller therefore cannot find out which entries no typed collection will hand to the update steps, least of all for the current target. The provider should expose those leftover entries itself, and they should follow Target like the typed collections do.

The constructor builds each typed collection with OfExactType, which keeps only items whose GetType() equals the requested type. That is deliberate. A MethodRetargetConfig must show up in MethodRetargets and not in MemberReferencesToReplace. The other side of that rule is that an entry whose exact type is none of the nine sorted kinds lands in no typed collection at all. This covers a subclass of PropertyGetReplacementConfig, for example, or some other IUpdateStepConfig implementation. Such an entry survives only in All, which holds the input array as given.

All is also never touched by SetTarget, so it cannot answer "what is left over for the Scripts target". Today a caller who wants to find silently ignored entries has to rebuild the exact-type test against all nine kinds, then redo the UpdaterType bit test against Target. That logic belongs in this class, because the constructor is what decides where an entry goes.

I want a new property, Unclassified, that holds exactly the entries the constructor placed nowhere. To compute it I need the list of kinds the constructor sorts into. I keep that list as a static Type array, SortedKinds, next to the property declarations. The constructor then keeps every non-null entry whose GetType() is not in that array and materializes the result with ToList, like OfExactType does. I considered deriving the leftovers by subtracting the union of the typed collections from All. That needs reference comparisons across nine sequences and is harder to read than one type test. The drawback of the array is that a new config kind has to go into both the constructor and SortedKinds. A comment at the array says so.

Nulls need a decision. OfExactType drops them through OfType, so a null in the input reaches no typed collection, yet All still contains it. I drop nulls from Unclassified as well. They carry no UpdaterType, and a null would crash the FilterByTarget lambda, which reads c.UpdaterType. Null is not a config kind worth reporting.

For Target, I add one more line to SetTarget that wraps Unclassified with FilterByTarget<IUpdateStepConfig>. IUpdateStepConfig satisfies the constraint T : IUpdateStepConfig, so the existing helper works unchanged. The same stacking behaviour applies: the lambda reads the target field when the sequence is enumerated, so several assignments still test against the latest target. The early return for an unchanged target also covers the new property. MoveToNamespace is not wrapped in SetTarget today. That is a separate question, and I leave it alone. All keeps its documented meaning of every entry, unfiltered.

Two examples. new ConfigurationProvider(new TypeReferenceUpdateConfig("A.B", "A.Renamed")) puts that entry in TypesToReplace and All today, and it does so still. Unclassified is empty, because TypeReferenceUpdateConfig is in SortedKinds. If instead the input holds one MethodRetargetConfig and one instance of a hypothetical subclass of TypeReferenceUpdateConfig, the subclass instance today appears only in All. With the new property it also appears in Unclassified. After Target is set to a value whose bits are disjoint from that instance's UpdaterType, Unclassified enumerates empty, while All still lists both entries.

Nothing existing changes. Every typed collection is computed exactly as before, All is still the input array, and the default target and the skip for an unchanged target are untouched. Existing callers construct the provider and read the typed collections and All, and they get the same results. Unclassified is added on the class only. Whether IConfigurationProvider and the aggregator should expose it too is probably worth a later look, but this class can offer it on its own. I also update the header comment so it says that entries matching no typed collection are gathered separately. I also need using System for Type.

Tests should pin four things. All known kinds, MethodRetargetConfig included, yield an empty Unclassified. A subclass instance of a known kind, or a null, behaves as described above. Unclassified follows Target and returns to the full leftover set when Target goes back to All. Building the default configuration should probably give an empty Unclassified, which confirms that SortedKinds matches what the constructor sorts.

@@ -3,8 +3,10 @@
  * narrow those collections to one updater target. The constructor places entries by exact runtime
  * type, so each entry lands in at most one typed collection, while All keeps every entry as given.
  * Assigning Target wraps the typed collections in a lazy filter that keeps only entries whose
- * UpdaterType shares a bit with the current target.
+ * UpdaterType shares a bit with the current target. Entries whose exact type matches none of the
+ * typed collections are gathered in Unclassified, which follows Target the same way.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
 			ImplicitlyConvertibleMemberTypesToChange = configEntries.OfExactType<ImplicitlyConvertibleMemberTypeChangeConfig>();
 			MethodSignatureChanges = configEntries.OfExactType<MethodSignatureChangeConfig>();
 			MoveToNamespace = configEntries.OfExactType<MoveToNamespaceConfig>();
+
+			// Entries whose exact type has no typed collection above (for example a subclass of a
+			// known config kind) would otherwise be reachable only through All. Nulls are dropped,
+			// as OfExactType drops them.
+			Unclassified = (from entry in configEntries
+				where entry != null && !SortedKinds.Contains(entry.GetType())
+				select entry).ToList();
 
 			// All is set once here and no Target assignment filters it.
 			All = configEntries;
@@ -56,6 +65,27 @@
 		public IEnumerable<MoveToNamespaceConfig> MoveToNamespace {get;private set;}
 		public IEnumerable<IUpdateStepConfig> All { get; private set; }
 
+		/// <summary>
+		/// Entries that the constructor placed in none of the typed collections. Unlike All, this
+		/// is narrowed by Target.
+		/// </summary>
+		public IEnumerable<IUpdateStepConfig> Unclassified { get; private set; }
+
+		// Must list exactly the kinds the constructor sorts with OfExactType; a kind missing here
+		// would show up in Unclassified as well as in its own collection.
+		static readonly Type[] SortedKinds =
+		{
+			typeof(PropertyGetReplacementConfig),
+			typeof(StringBasedMethodReplacerConfig),
+			typeof(TypeReferenceUpdateConfig),
+			typeof(MemberReferenceReplacementConfig),
+			typeof(MethodRetargetConfig),
+			typeof(MemberReferenceRemoverConfig),
+			typeof(ImplicitlyConvertibleMemberTypeChangeConfig),
+			typeof(MethodSignatureChangeConfig),
+			typeof(MoveToNamespaceConfig),
+		};
+
 		private void SetTarget(APIUpdaterType target)
 		{
 			// Assigning the current target again skips adding another filter layer.
@@ -74,6 +104,7 @@
 			MethodRetargets = this.FilterByTarget<MethodRetargetConfig> (MethodRetargets);
 			ImplicitlyConvertibleMemberTypesToChange = this.FilterByTarget<ImplicitlyConvertibleMemberTypeChangeConfig> (ImplicitlyConvertibleMemberTypesToChange);
 			MethodSignatureChanges = this.FilterByTarget<MethodSignatureChangeConfig> (MethodSignatureChanges);
+			Unclassified = this.FilterByTarget<IUpdateStepConfig> (Unclassified);
 		}
 
 		IEnumerable<T> FilterByTarget<T>(IEnumerable<T> configs) where T : IUpdateStepConfig
